The surfaces generator builds walls for the wrong segments. A level segment that runs exactly along the X or Y axis gets no wall, so a rectangular footprint aligned to the grid produces nothing. A feature with several parts or a polygon with holes can gain a wall that joins the end of one part to the start of the next, where the input has no edge.

Every level edge with real length should give one wall, in the present order, and nothing should be built between separate parts or points. Edges that shrink to a point in ECEF must not yield walls without a usable normal.

The selection of segments in Surfaces is where this goes wrong, and there are two separate mistakes in it. It takes feature.Geometry.Coordinates, walks over consecutive pairs, and keeps a pair only when three conditions hold: the Z values differ by less than 0.0001, the X values differ, and the Y values differ. The first condition is a deliberate rule about level edges. The other two seem meant to reject repeated coordinates, but they are nested, so they reject much more than that.

Two coordinates are at the same place in plan only when X and Y are both equal. Requiring both to differ throws away every segment parallel to an axis. The segment (0,0,10) to (0,1,10) is level and one unit long, yet bx is false and no wall appears. The comment above the test even gives this pair as an example of what is skipped, so that comment has to go along with the condition. The right test is that X or Y differs.

The second mistake is in the source of the pairs. Coordinates on a geometry is a flat array: for a polygon it holds the shell followed by the holes, and for a collection it holds every member in turn. Nothing in the loop knows where one part stops, so the last coordinate of one part and the first of the next are treated as an edge. If they are level and differ in X and Y, a wall is built in a place where the input has no line at all.

A square with a square hole shows both faults together. Take the shell (0,0), (4,0), (4,4), (0,4), (0,0) and the hole (1,1), (1,2), (2,2), (2,1), (1,1), all at Z 10. The flat array has ten coordinates and nine pairs. All eight true edges are parallel to an axis and are skipped. The pair from (0,0) to (1,1) is the jump from shell to hole, and it passes all three tests. So today the result is exactly one wall, and it is the one that should not exist. With the corrected selection the result is eight walls, four from each ring.

Correcting only the comparison would not be enough. The same polygon would then give nine walls, eight right and one false, and more jumps would qualify than before because an axis-parallel jump would pass too. The two corrections belong together, since both answer the same question: which pairs of coordinates are edges.

For the parts I want a small recursive method that yields one coordinate array per connected run. A polygon yields its exterior ring and then each interior ring, a geometry collection yields whatever its members yield, and anything else yields its own coordinates. Multi-polygons and multi-line strings are geometry collections in GeoAPI, so they need no branch of their own, and recursion takes care of nested collections. The alternative of staying with the flat array and guessing the breaks, for instance by noticing when a ring returns to its start, fails for open lines and is fragile for rings that touch themselves.

The order of the walls should stay as it is for the edges that already qualify. The flat array runs shell first, then holes, then the next member, and the recursive walk visits them in the same sequence. A plain line string is a single run, so there the only difference is that axis-parallel segments now appear. A line through (0,0,10), (1,1,10) and (1,3,10) gives one wall today and two afterwards, with the existing one still first.

Multi-point input changes as well. Today two points at the same level that differ in both X and Y get a wall between them, purely because they are neighbours in the array. Each point becomes a run of one coordinate, which has no segments, so no wall results. That follows from the rule that walls stand on edges, and the task says so. An empty part gives an array of length zero, and this makes the loop bound matter: the present loop stops on inequality and depends on the surrounding count check, while a less-than comparison handles zero and one coordinates without a separate guard.

Relaxing the X and Y condition opens one new hole that I have to close at the same time. The quad is converted with GEO2ECEF, so X and Y are probably longitude and latitude. Two positions that differ only in longitude can then be one place on the globe: at a pole, where all longitudes meet, or at -180 and 180 on the same latitude. Those pairs have equal Y and are dropped today by accident. A footprint that covers the whole world contains both kinds of point, so this is not a purely theoretical case.

Such a pair gives a quad with practically no width. The cross product of its edge vectors is zero or rounding noise, and Normalize divides by its length, so ECEF_NORM_PLANE would hold NaN components or an arbitrary direction. I do not want to trade missing walls for broken ones, so a wall that collapses in this way must not reach the list.

I considered testing the input values for latitude 90 or a longitude difference of 360. That would build assumptions about units and axis order into this class, and it would compare rounded numbers. Measuring the converted quad is more direct. The cross product already computed for the normal has a length that is about the area of the wall, so I can move that calculation into a method and use it both for the normal and for the check. The result does not depend on which corner comes first, as long as the first three coordinates of the polygon are distinct corners.

The limit has to be above rounding noise and far below any real wall. Assuming ECEF is in metres, coordinates near six million carry errors around a billionth of a metre, and with the height of 50 this gives an area of roughly 1e-7. A limit of 0.0001 lies well above that and corresponds to a width of about two micrometres. In principle it also drops a diagonal segment shorter than that, which gets a wall today, but the normal of such a sliver is mostly noise. The comparison is written so that a NaN area counts as no wall.

I keep the check in Surfaces and leave the contract of GenerateFeature alone. It is public and always returns a feature for the two coordinates it receives; returning null from it could surprise a direct caller. Its normal is still the normalised cross product of the same two vectors, so its output does not change. CopyScriptFactory creates this script through the constructor with the settings, and nothing about that is touched. The comment in Normalize about zero-length vectors stays true, and it is worth saying there who keeps them away.

Tests should pin down the square with the hole giving eight walls and none from (0,0) to (1,1), a two-part line string giving no joining wall, and a multi-point giving none. A segment with only X different and one with only Y different should each give one wall. A repeated coordinate and a segment from Z 10 to Z 11 should still give nothing. For the collapse, a level edge from (10,90) to (20,90) should give no wall, provided GEO2ECEF takes degrees with longitude in X, which still has to be checked; and every wall that is returned should have a normal of length one within rounding.

@@ -1,8 +1,9 @@
 /*
- * Builds vertical wall features from consecutive coordinates of each input feature and writes them
- * to the destination edit layer. Init runs from the constructor. It creates an EditFeatureWriter
- * on the "Destination" input, sets this object as Writer and opens a Reader on the main layer.
- * Write passes each feature to Surfaces, which picks the qualifying segments. GenerateFeature then
+ * Builds vertical wall features from the level edges of each input feature and writes them to the
+ * destination edit layer. Init runs from the constructor. It creates an EditFeatureWriter on the
+ * "Destination" input, sets this object as Writer and opens a Reader on the main layer.
+ * Write passes each feature to Surfaces, which walks every line and ring of the geometry on its
+ * own and picks the qualifying segments, so separate parts are never joined. GenerateFeature then
  * raises each segment by _additionalHeight into a quad, converts it with GEO2ECEF, and attaches
  * the result and its unit normal as attributes. Dispose rebuilds the destination's attribute
  * definitions before closing the writer.
@@ -69,34 +70,79 @@
         /// Height added to the Z of both segment ends to form the top edge of each wall.
         /// </summary>
         private double _additionalHeight = 50;
+
+        /// <summary>
+        /// Area in ECEF units that a wall must exceed to be kept. It lies above the rounding noise
+        /// of the conversion and far below the area of any real wall.
+        /// </summary>
+        private const double MinWallArea = 0.0001;
+
+        /// <summary>
+        /// Returns one wall for every level edge of the feature, in the order of its coordinates.
+        /// </summary>
         public List<Feature> Surfaces(Feature feature)
         {
             var featuresList = new List<Feature>();
-            // With a single coordinate the result is an empty list; with n coordinates the loop
-            // checks n - 1 segments.
-            if (feature.Geometry.Coordinates.Count() > 1)
-            {
-                var vals = feature.Geometry.Coordinates;
-                for (int i = 0; i != vals.Count() - 1; ++i)
+            foreach (var vals in EdgeChains(feature.Geometry))
+            {
+                // With n coordinates the loop checks n - 1 segments; an empty chain or a single
+                // coordinate has none.
+                for (int i = 0; i < vals.Length - 1; ++i)
                 {
                     var c1 = vals[i];
                     var c2 = vals[i + 1];
-
-                    // A segment becomes a wall only if its ends have equal Z within 0.0001 and
-                    // differ in both X and Y. For example, (0,0,10)-(1,1,10.00005) qualifies,
-                    // while (0,0,10)-(0,1,10) is skipped because X is equal.
-                    var b1b2 = Math.Abs(c1.Z - c2.Z) < 0.0001;
-                    var bx = (c1.X != c2.X);
-                    var by = (c1.Y != c2.Y);
-                    if (b1b2)
-                        if (bx)
-                            if (by)
-                                featuresList.Add(GenerateFeature(feature, c1, c2));
+                    if (!IsWallEdge(c1, c2))
+                        continue;
+
+                    // Ends that differ in X or Y can still be one place on the globe, for example
+                    // at a pole. Such a wall has no width and no usable normal.
+                    var wall = GenerateFeature(feature, c1, c2);
+                    if (HasArea(wall))
+                        featuresList.Add(wall);
                 }
             }
             return featuresList;
         }
 
+        /// <summary>
+        /// Splits a geometry into runs of connected coordinates: one for each line, each polygon
+        /// ring and each point. Consecutive coordinates within a run are always a real edge.
+        /// </summary>
+        private IEnumerable<Coordinate[]> EdgeChains(IGeometry geometry)
+        {
+            if (geometry is IPolygon)
+            {
+                var polygon = (IPolygon)geometry;
+                yield return polygon.ExteriorRing.Coordinates;
+                foreach (var ring in polygon.InteriorRings)
+                    yield return ring.Coordinates;
+            }
+            else if (geometry is IGeometryCollection)
+            {
+                // Members can be polygons or collections themselves.
+                for (int i = 0; i < geometry.NumGeometries; ++i)
+                    foreach (var chain in EdgeChains(geometry.GetGeometryN(i)))
+                        yield return chain;
+            }
+            else
+            {
+                yield return geometry.Coordinates;
+            }
+        }
+
+        private bool IsWallEdge(Coordinate c1, Coordinate c2)
+        {
+            // A segment can carry a wall if its ends have equal Z within 0.0001 and differ in X or
+            // Y. For example, (0,0,10)-(0,1,10) qualifies, while a repeated coordinate does not.
+            var isLevel = Math.Abs(c1.Z - c2.Z) < 0.0001;
+            var hasLength = c1.X != c2.X || c1.Y != c2.Y;
+            return isLevel && hasLength;
+        }
+
+        /// <summary>
+        /// Builds the wall between two coordinates. It does not check that they form a usable edge;
+        /// Surfaces does that.
+        /// </summary>
         public Feature GenerateFeature(Feature f, Coordinate lhs, Coordinate rhs)
         {
             // The output keeps a copy of the whole input geometry but starts with an empty
@@ -125,15 +171,30 @@
             f1.Attributes.AddAttribute("ECEF_GEOM", gi);
 
 
+            var q = PlaneVector(gi);
+            f1.Attributes.AddAttribute("ECEF_NORM_PLANE", Normalize(q));
+
+            return f1;
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to the wall plane. Its length is about the wall's area.
+        /// </summary>
+        private IPoint PlaneVector(IGeometry quad)
+        {
             // Edge vectors run from the first polygon coordinate to the second and third; their
             // cross product is perpendicular to the wall plane.
-            IPoint o = new Point(gi.Coordinates[1].X - gi.Coordinates[0].X, gi.Coordinates[1].Y - gi.Coordinates[0].Y, gi.Coordinates[1].Z - gi.Coordinates[0].Z);
-            IPoint k = new Point(gi.Coordinates[2].X - gi.Coordinates[0].X, gi.Coordinates[2].Y - gi.Coordinates[0].Y, gi.Coordinates[2].Z - gi.Coordinates[0].Z);
-
-            var q = Cross(o, k);
-            f1.Attributes.AddAttribute("ECEF_NORM_PLANE", Normalize(q));
-
-            return f1;
+            var c = quad.Coordinates;
+            IPoint o = new Point(c[1].X - c[0].X, c[1].Y - c[0].Y, c[1].Z - c[0].Z);
+            IPoint k = new Point(c[2].X - c[0].X, c[2].Y - c[0].Y, c[2].Z - c[0].Z);
+            return Cross(o, k);
+        }
+
+        private bool HasArea(Feature wall)
+        {
+            // A NaN area compares as false, so such a wall counts as collapsed too.
+            var q = PlaneVector((IGeometry)wall.Attributes["ECEF_GEOM"]);
+            return System.Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z) > MinWallArea;
         }
 
         private IPoint Cross(IPoint a, IPoint b)
@@ -147,7 +208,7 @@
         private IPoint Normalize(IPoint a)
         {
             // Divides each component by the vector length, so a zero-length vector gives NaN
-            // components.
+            // components. Surfaces drops the walls that would have such a vector.
             var d = System.Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z);
             var p = new Point(a.X / d, a.Y / d, a.Z / d);
             p.SRID = 6500;
